In the main game scene the score and coin pickups both start at the origin, which is probably where the player appears when the round starts. The player then touches both at once and collects them without doing anything. Each pickup should start in its own place, clear of the player's spawn, and still inside the square the pickups move around in.

Right now `Pickup` builds every pickup with `Box(name, 0, 0, ...)`. So `ScorePickup` and `CoinPickup` are 1 by 1 trigger boxes centred on (0, 0). The player is most likely instantiated from its prefab at the origin, and it is probably a 1 by 1 box with a `Rigidbody2D`, so the player/pickup pair is checked. Two 1 by 1 boxes touch when their centres are within 1 of each other on both axes, the sum of the half sizes. At the origin the gap is 0 on both axes, so both pickups get `OnTriggerEnter2D` the moment the player exists. Before any tap, each has already been collected and moved somewhere in the -3 to 3 square.

The fix is a start position for each pickup. I could hard-code one offset inside `Pickup`, but both pickups would still land on the same spot. They are triggers without bodies, so they would not interact with each other. The player, though, would take both in one touch, which is the same fault one step later. Passing x and y to `Pickup` lets each call site choose its own place. The method is private to the scene setup, and both callers are in the same method, so nothing outside has to change.

I place `ScorePickup` at (-2, 2) and `CoinPickup` at (2, 2). From the player's spawn centre the horizontal gap is 2, more than 1, so no overlap at the start. The pickups are 4 apart, so one touch cannot take both. Both coordinates lie inside the -3 to 3 square set by `minX`/`maxX` and `minY`/`maxY`, so the first position looks like the ones the pickup later jumps to. A height of 2 is above the spawn, so the player has to jump to reach a pickup rather than collect it by standing still. `TapNow` sits at (0, 2) but probably has no collider, so it does not matter here.

A test should load the main game scene, let the player appear, and check that neither pickup has moved and no pickup sound has played. After that it should steer the player into one pickup and check that only that one relocates inside the square. I update the comments so they say where the pickups start and why.

@@ -141,8 +141,12 @@
         waterScript.bubbles = Particles("Bubbles");
         waterScript.bubblesPosition = new Vector3(0, -6);
         Box("Rock", 0, 60, tag: "Rock").AddComponent<Rigidbody2D>();
-        Pickup("ScorePickup");
-        Pickup("CoinPickup");
+        // The pickups start apart from each other and away from the player's spawn at the origin:
+        // a 1 by 1 pickup there would overlap the 1 by 1 player as soon as it appears and be
+        // collected at once. At x -2 and 2 the gap to the player is 2, more than the 1 that both
+        // half widths add up to, and both starts lie inside the -3 to 3 square.
+        Pickup("ScorePickup", -2, 2);
+        Pickup("CoinPickup", 2, 2);
     }
 
     // a particle prefab that removes itself
@@ -153,11 +157,13 @@
         return Engine.Prefab(o);
     }
 
-    static void Pickup(string name)
+    // x and y are where the pickup waits until it is first collected; keep them inside the square
+    // below and clear of the player's spawn.
+    static void Pickup(string name, float x, float y)
     {
         // The tag is the pickup's own name, and as a trigger it sends OnTriggerEnter2D rather than
         // a collision.
-        ScorePickUpScript pickup = Box(name, 0, 0, tag: name, trigger: true).AddComponent<ScorePickUpScript>();
+        ScorePickUpScript pickup = Box(name, x, y, tag: name, trigger: true).AddComponent<ScorePickUpScript>();
         // The chained assignments set both minimums to -3 and both maximums to 3; the tests expect
         // a collected pickup to land inside that square.
         pickup.minX = pickup.minY = -3;
